The time picker is meant never to hold zero hours and zero minutes together, but it can still end up at 00:00 when one box is set to 0 while the other is empty or holds a fraction below one. Such an edit should be refused like any other zero edit, with the edited box going back to its previous value if that is at least 1, otherwise to 1.

Both handlers try to refuse an edit that leaves nothing in either part, but they look at one thing and store another. OnHoursChanged tests Minutes?.Value, the content of the other input, and then builds the result from TimeSpan.Minutes, the part held by the property. OnMinutesChanged does the same with Hours?.Value and TimeSpan.Hours. Whenever the input and the property disagree, the test says nothing reliable about the value that is about to be stored.

The simplest disagreement is an empty box. Take a TimeSpan of 01:00 and clear Minutes: OnMinutesChanged acts only when e.NewValue has a value, so the property stays at 01:00 while Minutes.Value is null. Now change hours from 1 to 0. Today null == 0 is false, the edit passes, and the property becomes new TimeSpan(0, 0, 0). A fraction does the same: with 0.5 in Minutes, 0.5 == 0 is false although the cast has already cut that part to 0. Whether the inputs let a user type fractions still has to be checked, but the cast is there to deal with them.

I want the test to use exactly the number that goes into the constructor, so each handler reads the other part from TimeSpan once and uses it for both. In the example, minutes is 0, the edit is refused, Hours goes back to 1 and the property ends at 01:00. The alternative is to read both numbers from the inputs and treat null as 0, but then clearing Minutes at 01:30 and touching Hours would silently drop the 30 minutes, which today survive. Reading the property also removes the need for the null-conditional access to the other control. An edit to 0 at 01:30 still gives 00:30.

The restored value needs care too. Setting Hours.Value inside the handler presumably raises the change event again, so the restored number has to pass the same test. An old value of 0.4 does not: it is cut to 0, refused, and replaced by the value before it, and with that one also below 1 the two can swap without end. I therefore restore the old value only when it is at least 1 and use 1 otherwise. A null old value compares false against 1, so it still yields 1 as now. The comment that describes a null Minutes being accepted becomes untrue and has to be rewritten.

One consequence is that if the inputs are bound to the parts of TimeSpan, which is probably so but should be checked in the markup, an outside change from 01:00 to 00:30 no longer depends on which box updates first, because the property already holds 30 minutes. Tests should pin down 01:00 with Minutes cleared and hours set to 0, the mirror case at 00:30 with Hours cleared and minutes set to 0, which must restore 30, and a refused edit whose old value is null or below 1, which must settle at 1.

@@ -43,18 +43,20 @@
 
                 // The cast drops any fraction, so 2.7 becomes 2.
                 var hours = (int)e.NewValue.Value;
-                // If Minutes or its value is null, the comparison is false and the edit is
-                // accepted. Example: minutes at 0 and hours changed from 1 to 0 puts Hours back to
-                // 1, or to 1 when there is no old value, and leaves TimeSpan as it was.
-                if (hours == 0 && Minutes?.Value == 0)
+                // Inside this class TimeSpan.Minutes reads the property's current value, not the
+                // type. The Minutes box may be empty or hold a fraction, so the zero check uses
+                // the same part that goes into the new value.
+                var minutes = TimeSpan.Minutes;
+                // Example: minutes at 0 and hours changed from 1 to 0 puts Hours back to 1.
+                if (hours == 0 && minutes == 0)
                 {
-                    Hours.Value = e.OldValue ?? 1;
+                    // An old value below 1 would be cut to 0 and refused again, so it is replaced
+                    // by 1, as is a missing one.
+                    Hours.Value = e.OldValue >= 1 ? e.OldValue : 1;
                     return;
                 }
 
-                // Inside this class TimeSpan.Minutes reads the property's current value, not the
-                // type.
-                TimeSpan = new TimeSpan(hours, TimeSpan.Minutes, 0);
+                TimeSpan = new TimeSpan(hours, minutes, 0);
             }
         }
 
@@ -63,13 +65,15 @@
             if (e.NewValue.HasValue)
             {
                 var minutes = (int)e.NewValue.Value;
-                if (minutes == 0 && Hours?.Value == 0)
+                // As for hours: check the part that is stored, not the content of the other box.
+                var hours = TimeSpan.Hours;
+                if (minutes == 0 && hours == 0)
                 {
-                    Minutes.Value = e.OldValue ?? 1;
+                    Minutes.Value = e.OldValue >= 1 ? e.OldValue : 1;
                     return;
                 }
 
-                TimeSpan = new TimeSpan(TimeSpan.Hours, minutes, 0);
+                TimeSpan = new TimeSpan(hours, minutes, 0);
             }
         }
 
